A COM client that calls IClassFactory::LockServer on our class objects gets nothing back today. The call returns success, but nothing records it, so the host process has no idea whether any client asked the server to stay running. We want each factory to keep a proper lock count: a lock raises it and a matching unlock lowers it. The host should be able to read the current count, and be told when the first lock is taken and when the last one is released. This lets the service make lifetime decisions on real information. An unlock with no matching lock must not push the count below zero or break the caller.

Right now LockServer in the generic factory has an empty body marked noop. Its doc comment says server lifetime is not counted here and that the class object stays registered until ComRegistration revokes it. That is acceptable for registration, but it throws away the one signal COM gives a server about client intent. A client that calls LockServer(TRUE) is asking for the server to stay up even while it holds no object instances. Because the call returns S_OK and records nothing, the service cannot honour that request or even observe it.

The factory is the only place that signal arrives. Each exposed class gets its own BasicClassFactory<T>, created through ComRegistration as a plain new BasicClassFactory<T>(). The per-class lock state therefore belongs on the factory instance. The host can aggregate the counts across factories if it wants a process-wide view. Keeping the counter per instance also keeps the existing constructor call valid, and nothing about registration has to change for the code to compile.

I want three things on the factory. The first is an integer count of outstanding LockServer(true) calls that have not yet been matched by LockServer(false). The second is a convenience boolean that tells whether that count is above zero. The third is an event that fires on the transitions that matter: zero to one, and one back to zero. Intermediate steps such as two to three are not interesting to a host deciding whether it may shut down, so I do not raise anything for them.

LockServer is called by COM on arbitrary threads in a multithreaded server, so the counter has to be updated atomically. The increment is easy: Interlocked.Increment returns the new value, and a result of exactly 1 means this call took the first lock, so it raises the event with true. That needs System.Threading, which the file does not import yet, so I add the using next to the InteropServices one.

The decrement needs more care because of unbalanced unlocks. A plain Interlocked.Decrement would take the count to -1 when a buggy client unlocks without having locked. After that, IsLocked would read false while a later legitimate lock took the count back to 0 and never raised the "first lock" event. So I read the current value and stop if it is zero. Otherwise I try a CompareExchange from current to current - 1 and retry if another thread got in between. If the value I replaced was 1, this call released the last lock and raises the event with false. An unbalanced unlock is silently ignored and still returns S_OK. The existing contract never failed this call, and failing it now would turn a harmless client mistake into an HRESULT that caller has probably never handled.

I considered guarding the whole thing with a Monitor instead. That would make it simpler to guarantee that events are delivered in transition order. The catch is that raising the event while holding the monitor invites deadlock if a handler calls back into anything that waits on another COM thread, and raising it after leaving the monitor loses the ordering guarantee anyway. The interlocked approach is lock-free and matches how a COM reference count usually behaves. The cost is that two racing transitions, such as a last unlock and an immediate new lock on another thread, could reach handlers in either order. I document that and tell handlers to re-read IsLocked instead of trusting the argument alone. That is the honest contract for an event raised from the COM thread that made the call.

Reading the count uses Interlocked.CompareExchange(ref lockCount, 0, 0) as an atomic read with a full fence. I prefer that over Volatile.Read because it is available on every framework version this service might target. It uses the same Interlocked type already pulled in for the updates.

The event is raised through a small private helper. The helper copies the delegate to a local before invoking it, so an unsubscribe on another thread between the null check and the call cannot cause a null dereference. It is an Action<bool>, which needs no new types. If a handler throws, the exception propagates out of LockServer to the COM caller as a failure HRESULT. The count has already been updated by then, so the state stays consistent, but subscribers should not throw. I note that handlers run on the calling COM thread.

CreateInstance and the validation and aggregation helpers do not change at all. Lock counting is independent of object creation, and the IUnknown-only aggregation rule, the CLASS_E_NOAGGREGATION throw and the E_NOINTERFACE path all behave exactly as before. The IMarshal import is also untouched.

Several comments become false or incomplete and have to be mended. The doc comment on LockServer currently says lifetime is not counted, so it becomes a description of the counting. It still states that the class object stays registered until ComRegistration revokes it, because counting a lock does not revoke or keep anything registered by itself. The class summary gains a sentence saying the instance also tracks server locks. The file header gains one sentence so that a reader of the overview learns that LockServer is no longer a no-op.

Take a concrete sequence. A client calls LockServer(true), LockServer(true), LockServer(false), LockServer(false). Under the present lines nothing happens at all, and there is no state anyone could inspect. Under the new lines the count goes 1, 2, 1, 0. LockStateChanged fires with true on the first call and with false on the fourth. IsLocked reads true after the first three calls and false after the last.

For the unbalanced case, a client calls LockServer(false) on a fresh factory. Today it is a no-op returning success. Afterwards it is still a success: the count stays 0 and no event fires. If that client then calls LockServer(true), the count becomes 1 and the true event fires, exactly as for a well-behaved client. That is precisely the recovery the clamp is there to protect.

For the host to use any of this, it has to hold on to the factory instance or get a reference back from registration. ComRegistration probably creates and registers the factory without exposing it, so wiring a subscriber in will likely need a follow-up there. That is outside this file, and the factory must work correctly whether or not anyone subscribes.

A test should construct a BasicClassFactory for some trivial type with a parameterless constructor and pin down several behaviours. Balanced lock and unlock pairs must return LockCount to zero. The event must fire exactly once with true on the first lock and exactly once with false on the last unlock. Intermediate locks must raise nothing. An unlock at zero must leave LockCount at zero without an event. A parallel stress test that issues equal numbers of locks and unlocks from many threads should end at zero and never observe a negative count.

@@ -4,10 +4,12 @@
  * implements. It then builds a fresh T, wraps it in the caller's outer object when aggregation is
  * requested, and returns a raw interface pointer. A request for IUnknown skips the interface
  * lookup and is the only request allowed to aggregate. The IMarshal import declares the standard
- * marshalling interface so that Marshal can be used with it.
+ * marshalling interface so that Marshal can be used with it. LockServer calls are counted per
+ * factory so the host can tell when clients are holding the server open.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace NorroFen.SudoVpnProviderExe
 {
@@ -89,13 +91,40 @@
 
     /// <summary>
     /// One factory instance serves every activation of T and creates a new object on each
-    /// CreateInstance call, so T needs a public parameterless constructor.
+    /// CreateInstance call, so T needs a public parameterless constructor. The instance also keeps
+    /// the count of outstanding LockServer locks that clients hold on this class object.
     /// </summary>
     [ComVisible(true)]
     class BasicClassFactory<T> : IClassFactory where T : new()
     {
         static readonly Guid IID_IUnknown = Guid.Parse("00000000-0000-0000-C000-000000000046");
 
+        // Only touched through Interlocked so concurrent COM threads see a consistent count.
+        int lockCount;
+
+        /// <summary>
+        /// Raised when the lock count moves from zero to one (argument true) or from one back to
+        /// zero (argument false). Handlers run on the COM thread that called LockServer; because
+        /// two transitions may race, a handler that needs the current state should read IsLocked.
+        /// </summary>
+        public event Action<bool> LockStateChanged;
+
+        /// <summary>
+        /// Number of LockServer(true) calls not yet matched by a LockServer(false).
+        /// </summary>
+        public int LockCount
+        {
+            get { return Interlocked.CompareExchange(ref lockCount, 0, 0); }
+        }
+
+        /// <summary>
+        /// True while at least one client holds a lock on this class object.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return LockCount > 0; }
+        }
+
         public void CreateInstance(
             [MarshalAs(UnmanagedType.Interface)]
             object pUnkOuter,
@@ -119,10 +148,54 @@
         }
 
         /// <summary>
-        /// Server lifetime is not counted here; the class object stays registered until
-        /// ComRegistration revokes it.
-        /// </summary>
-        public void LockServer([MarshalAs(UnmanagedType.Bool)] bool fLock) { /* noop */ }
+        /// Counts client locks on the server and reports the first lock and the last unlock
+        /// through LockStateChanged. The class object still stays registered until
+        /// ComRegistration revokes it. An unlock without a matching lock is ignored, so the count
+        /// never goes below zero and the caller still gets S_OK.
+        /// </summary>
+        public void LockServer([MarshalAs(UnmanagedType.Bool)] bool fLock)
+        {
+            if (fLock)
+            {
+                if (Interlocked.Increment(ref lockCount) == 1)
+                {
+                    OnLockStateChanged(true);
+                }
+
+                return;
+            }
+
+            while (true)
+            {
+                int current = Interlocked.CompareExchange(ref lockCount, 0, 0);
+                if (current == 0)
+                {
+                    // Unbalanced unlock: there is nothing to release and the count must not go
+                    // negative, otherwise a later lock would never report the first-lock transition.
+                    return;
+                }
+
+                if (Interlocked.CompareExchange(ref lockCount, current - 1, current) == current)
+                {
+                    if (current == 1)
+                    {
+                        OnLockStateChanged(false);
+                    }
+
+                    return;
+                }
+            }
+        }
+
+        void OnLockStateChanged(bool locked)
+        {
+            // Copied to a local so an unsubscribe on another thread cannot null it mid-call.
+            var handler = LockStateChanged;
+            if (handler != null)
+            {
+                handler(locked);
+            }
+        }
 
         /// <summary>
         /// Returns typeof(object) as a marker meaning IUnknown; otherwise returns the implemented
